The park filter on first-level rates is thrown off by spaces and stray commas. Asking for "1, 12" leaves out the rates of park 12, a stored park with a trailing space is not found by its own number, and a trailing comma in the list brings in rates with a blank park. Usable rates go missing without any error. Spaces and surplus commas, in the requested list or in the stored park, should have no influence on the match. A list with nothing but those should count as empty and return all parks. Rates with Status 0 stay excluded.

GetListByParkID decides which rates a park may use by wrapping the requested list and the row's ParkID in commas and looking for the second inside the first with instr. The wrapping is sound, because it keeps "2" from matching inside "12". The weakness is in what gets wrapped: the list goes in exactly as the caller passes it, and the stored value only goes through ltrim. Someone has clearly allowed for leading spaces in the table, but nothing allows for them in the list, nor for trailing spaces on either side.

Take the list "1, 12" and rows holding "1", "12" and "2". Today the searched text is ",1, 12,". The row "1" is found through ",1,", but the row "12" needs ",12," and the text has a space after the comma, so it is dropped. A row stored as " 12" is not even found by the filter " 12": ltrim cleans the row to ",12," while the filter stays ", 12,". With both sides cleaned, the first list becomes ",1,12," and returns "1" and "12" but not "2", and the second case matches too.

The stray comma goes wrong the other way. With the list "1," the searched text is ",1,,", and a row whose ParkID is an empty string becomes ",,", which is contained in it. So a rate with no park shows up or not depending on a trailing comma. Once surplus commas are gone from the list, the text is ",1," and the blank row stays out, just as it already does for "1". A NULL ParkID makes the comparison NULL and so still passes only when the list is empty.

I considered trimming each entry of the list and leaving the SQL nearly alone, but that can lose a match that works today. If a row itself holds "1, 12" and the caller passes "1, 12", the two texts agree now; trimming only the list's entries would turn it into "1,12" and break that. Removing every space from both sides by the same rule avoids this, since taking the same character out of both texts cannot undo a containment. The price is that "A 1" and "A1" count as the same park, which I accept because park ids probably carry no inner spaces.

Commas need the same symmetry. If the list drops its surplus commas while a row stored as "12," keeps its own, a caller passing "12," would stop finding that row. So the stored side also loses its outer commas, through trim(both ',' from ...) around the replace. A doubled comma in the middle of a stored value is the one form I leave alone; collapsing it in SQL needs more machinery than it is worth.

For the list I prefer a small private helper to more nested SQL. Splitting on commas with RemoveEmptyEntries handles leading, trailing and doubled commas at once, which replace and trim cannot do neatly. It returns an empty string for null, and the existing IFNULL test then treats null and empty alike, as it does now. The cleaned list is never longer than the given one, so the declared parameter size of 500 still suits it.

One result changes in a way worth stating openly. A list of just "," currently searches ",,," and returns only rows with a blank park. After cleaning it is empty, and the method's own comment says empty means all parks, so it returns every rate whose Status is not 0. I think that is the consistent reading, and the Status condition is untouched. The signature stays as it is, so the business layer that goes through IRateInfoList1SqlHandle and the payment code that constructs the handle directly need no change.

A test should pin "1, 12" against rows "1", "12", " 12", "12 " and "2", expecting all but the last. It should also check that "1," leaves out a blank park, that null, "" and "," give the same rows, and that a Status 0 rate never appears. Stored values are only read with the cleaning applied, not rewritten, so the returned DataSet still carries ParkID as saved.

@@ -5,7 +5,8 @@
  * column added to one fragment has to be added to the others and to that array. The cloud upsert
  * returns the local id whether it inserted or updated a row. Delete removes the matching
  * RateInfoList2 rows together with the parent through one ExecuteSqlTran call. Reads use select *,
- * and rows are mapped through converters that accept NULL.
+ * and rows are mapped through converters that accept NULL. The park filter ignores spaces and
+ * stray commas, both in the requested list and in the stored ParkID.
  */
 using System;
 using System.Collections.Generic;
@@ -171,22 +172,25 @@
         }
 
         /// <summary>
-        /// 获取车场可用的一级费率（ParkID 可为逗号分隔的多个车场，空为全部；Status 为0的不取）
+        /// 获取车场可用的一级费率（ParkID 可为逗号分隔的多个车场，空为全部；Status 为0的不取）；
+        /// 匹配时忽略 ParkID 参数及库中 ParkID 的空格和多余逗号，只含空格、逗号的参数视为空
         /// </summary>
         public DataSet GetListByParkID(string ParkID)
         {
             StringBuilder strSql = new StringBuilder();
             // Rates with Status 0 are never returned, whatever the park filter.
             strSql.Append("select * from RateInfoList1 where Status<>0");
-            // Both the list and the row's ParkID are wrapped in commas so only whole entries
-            // match. With ParkID "1,12", a row holding "12" matches because ",1,12," contains
-            // ",12,", while a row holding "2" does not. ltrim drops leading spaces from the stored
-            // value, and a NULL stored ParkID passes only when the filter is empty or null.
-            strSql.Append(" and (IFNULL(@ParkID,'')='' or instr(concat(',',@ParkID,','),concat(',',ltrim(ParkID),','))>0)");
+            // Both sides lose their spaces and stray commas, the list in CleanParkList and the
+            // stored value here, and are then wrapped in commas so only whole entries match. With
+            // ParkID "1, 12", a row holding " 12" matches because ",1,12," contains ",12,", while
+            // a row holding "2" does not. A NULL or blank stored ParkID passes only when the
+            // cleaned list is empty.
+            strSql.Append(" and (IFNULL(@ParkID,'')='' or instr(concat(',',@ParkID,','),");
+            strSql.Append("concat(',',trim(both ',' from replace(ParkID,' ','')),','))>0)");
             strSql.Append(" order by id");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@ParkID", MySqlDbType.VarChar, 500)};
-            parameters[0].Value = ParkID;
+            parameters[0].Value = CleanParkList(ParkID);
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             ds.Tables[0].TableName = "RateInfoList1";
             return ds;
@@ -267,6 +271,23 @@
         }
 
         #endregion  BasicMethod
+
+        /// <summary>
+        /// 整理逗号分隔的车场列表：去掉空格和空项，null 返回空串
+        /// </summary>
+        private static string CleanParkList(string parkList)
+        {
+            if (string.IsNullOrEmpty(parkList))
+            {
+                return "";
+            }
+            // Only the space character is removed, the same rule the query applies to the stored
+            // ParkID. Empty entries are dropped so that ",," never occurs in the wrapped list;
+            // otherwise "1," would match rows with a blank ParkID.
+            string[] entries = parkList.Replace(" ", "")
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", entries);
+        }
 
         /// <summary>
         /// 行转实体
